The card collection cannot say how far along the player is. Whether a card is open lives in PlayerPrefs under "Card" + (index + 1). Anything that wants to show progress, such as "3 of 5 cards this era" or a whole-collection count, has to rebuild that key and walk the indices itself, and repeat the era layout of five cards each.

The collection should answer these questions directly:
- whether a given card is open
- how many cards are open in an era or an event range
- how many are open over the whole collection
- how many cards there are to open

Empty slots should not count as missing cards.

Today the collection knows whether a card is open only as a side effect. The class summary says a card is open when the PlayerPrefs key "Card" + (index + 1) is above 0. `UnlockByIndex` reads that key only to decide whether to open the card and count the statistic. Nothing else in this class reads the key. There is also no query on the manager itself. Any progress display would have to copy the key format and the card layout.

The layout is only spelled out in comments. An era's hero sits at era * 5, rivals at + 1 and + 2, the small boss at + 3 and the boss at + 4. The Halloween cards take 100 to 104 and the Christmas cards 105 to 109. `AddAvailableUpgrade` carries the only literal 5 that stands for the card layout, in `GetCard(hero * 5)`. A progress count per era needs the same number, so I am giving it a name. `CardsPerEra` is public because callers counting a range will want it. `AddAvailableUpgrade` will use it too, so the two cannot drift apart. `hero * CardsPerEra` gives exactly what `hero * 5` gives, so upgrades land on the same card as before.

For the query I am adding a public `IsOpened(index)` that reads the key with the same "above 0" rule the class summary states. On top of it go two range counters. `CountOpened(first, count)` counts open cards in the half-open range [first, first + count). `CountCards(first, count)` counts the slots that hold a card at all. Thin wrappers cover the common cases: `OpenedInEra(era)` counts the five cards starting at era * `CardsPerEra`, and `OpenedTotal()` counts over the whole `cards` array. The event ranges need no wrapper of their own, since `CountOpened(100, CardsPerEra)` already expresses them.

I considered having `UnlockByIndex` call `IsOpened` too. It tests `!= 0` rather than `> 0`, though. A stored negative value would then stop blocking the unlock, which quietly changes behaviour. `UnlockByIndex` stays as it is, and only the new reads use the documented rule.

Gaps are the main edge case. The `cards` field is documented as allowing empty slots. A progress bar that counted those as closed cards could never reach full. Both counters therefore go through `GetCard`, which already returns null for negative indices, indices past the array and empty slots. A range running off either end of the array simply contributes nothing there, so no extra bounds checks are needed. A card whose key is set but whose slot is empty is left out of both the opened count and the total. This keeps the two numbers consistent, and the opened count can never exceed the total for the same range. The scene setup probably fills all 110 slots, so in practice the total over everything is 110.

An example: say cards 5 and 7 are open and nothing else in era 1 is. `OpenedInEra(1)` walks indices 5 through 9, finds keys "Card6" and "Card8" above 0, and returns 2. `CountCards(5, CardsPerEra)` returns 5 if all slots are filled. Today neither number can be had from the manager at all. With a fresh save, `OpenedTotal()` returns 0. After the first era's hero is unlocked (index 0, key "Card1"), it returns 1.

Nothing existing changes for callers. `bonuses`, `currentEnemy`, the unlock methods, the choice flag and `OpenCardInfo` are untouched. The only rewritten line computes the same index it did before. The class summary gains a sentence about counting progress, and the new members carry their own summaries in the file's style.

A test should open a couple of cards in one era through `UnlockByIndex` and check `OpenedInEra` for that era and its neighbour. It should also check that `IsOpened` flips from false to true. Nulling one slot should lower `CountCards` over the collection by one and leave `OpenedTotal` unaffected when that slot was closed. A range partly past the array end, such as `CountOpened(108, 10)`, should count only 108 and 109 rather than throw.

@@ -3,10 +3,17 @@
 /// <summary>
 /// The card collection. A card is open when PlayerPrefs "Card" + (index + 1) is above 0; hero
 /// upgrades are kept under "CharUpgradesAvailable" / "CharUpgradesLevel" + (hero + 1).
+/// Open cards can be counted per era, per range or over the whole collection.
 /// </summary>
 public class CardManager : MonoBehaviour
 {
     public static CardManager Instance;
+
+    /// <summary>
+    /// Cards in one era: the hero, two rivals, the small boss and the boss. The event ranges
+    /// from 100 are laid out in blocks of the same size.
+    /// </summary>
+    public const int CardsPerEra = 5;
 
     /// <summary>
     /// Default is a hero card; the others name the bonus a card gives, slots 1 to 4 of bonuses.
@@ -123,13 +130,69 @@
     }
 
     /// <summary>
+    /// Whether the card has been opened.
+    /// </summary>
+    public bool IsOpened(int index)
+    {
+        return PlayerPrefs.GetInt("Card" + (index + 1), 0) > 0;
+    }
+
+    /// <summary>
+    /// Open cards among indices first to first + count - 1; empty slots are not counted.
+    /// </summary>
+    public int CountOpened(int first, int count)
+    {
+        int opened = 0;
+        for (int i = first; i < first + count; i++)
+        {
+            if (GetCard(i) && IsOpened(i))
+            {
+                opened++;
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Cards present among indices first to first + count - 1, open or not.
+    /// </summary>
+    public int CountCards(int first, int count)
+    {
+        int present = 0;
+        for (int i = first; i < first + count; i++)
+        {
+            if (GetCard(i))
+            {
+                present++;
+            }
+        }
+        return present;
+    }
+
+    /// <summary>
+    /// Open cards of the era: its hero, rivals and bosses.
+    /// </summary>
+    public int OpenedInEra(int era)
+    {
+        return CountOpened(era * CardsPerEra, CardsPerEra);
+    }
+
+    /// <summary>
+    /// Open cards in the whole collection.
+    /// </summary>
+    public int OpenedTotal()
+    {
+        return CountOpened(0, cards.Length);
+    }
+
+    /// <summary>
     /// One more upgrade to spend on the hero; the hero's card is era * 5.
     /// </summary>
     public void AddAvailableUpgrade(int hero)
     {
         int available = PlayerPrefs.GetInt("CharUpgradesAvailable" + (hero + 1), 0) + 1;
         PlayerPrefs.SetInt("CharUpgradesAvailable" + (hero + 1), available);
-        Card card = GetCard(hero * 5);
+        Card card = GetCard(hero * CardsPerEra);
         if (card)
         {
             card.UpdateCharInfo(available);
